Hyperlinks in the label only work when their URL already has a scheme. A link such as "www.example.com" or "someone@example.com" turns blue and looks tappable, but its URL goes into the span exactly as written. Android then probably has nothing that can open it, so the tap does nothing.

Links without a scheme should open sensibly. Web addresses should get a default scheme that the app can change, and e-mail addresses should become mail links. Surrounding spaces in a URL should be ignored. A link whose URL is blank should stay plain text instead of becoming a dead link.

Today, for each `HyperlinkLabelLink`, `SetText` compiles a quoted pattern of the link text. It then calls `Linkify.AddLinks` with an empty scheme string, a `CustomMatchFilter` pinned to `link.Start`, and a `CustomTransformFilter` built from `link.Link`. The transform filter ignores the matched text and returns its stored URL. As the existing comment says, the empty scheme adds nothing before the URL. Whatever string the label gives as `link.Link` therefore ends up verbatim in the span that Linkify creates. `LinkMovementMethod` then lets a tap on that span open it.

That is fine for "https://example.com" or "tel:123". The weakness shows when a label is written the way people usually write addresses in prose. For "www.example.com", the span's URL is "www.example.com". That has no scheme, so the view intent a URL span fires probably resolves to no activity, and the tap silently fails or throws inside the framework. The same happens for a bare e-mail address. An empty or whitespace-only URL is worse: it still gets styled as a link in `#0000EE` but can never open anything.

Linkify's scheme argument looks like the obvious fix, but it suits a single known scheme rather than a mixed bag. The prefix check inside Linkify compares the start of the URL against the schemes it is given. With "https://" it would turn "someone@example.com" into "https://someone@example.com", which is wrong. It would also leave "tel:" and "mailto:" links needing their own entries. Passing a list of schemes does not help either, because only the first one is ever prepended. So I keep the empty scheme string, which means "use the URL as given". I decide the final URL myself before building the transform filter.

I do this with a public static `NormalizeUrl(string url)` on the handler. It trims the URL. If the URL is empty or already has a scheme, it returns the trimmed value. If it looks like an e-mail address, it returns "mailto:" plus the address. Otherwise it prepends `DefaultUrlScheme`. That is a new static settable property defaulting to "https://", so an app that wants "http://" or no prefix at all can set it once at startup. A null or empty value leaves scheme-less URLs as they are, which is today's behaviour. I make `NormalizeUrl` public so a test can call it without an Android view.

Detecting a scheme needs care. The rule follows the URI grammar: an ASCII letter, then letters, digits, '+', '-' or '.', up to the first ':'. `HasScheme` checks exactly that. The grammar alone would read "example.com:8080/path" as having the scheme "example.com", so there is one extra rule. If the part before the colon contains a dot and the next character is a digit, I treat it as host and port, not a scheme. "tel:555123" still counts as a scheme because "tel" has no dot. A custom scheme like "com.example.app:open" also still counts, because an 'o' follows its colon. The known gap is "localhost:8080": it has no dot, so it is taken as the scheme "localhost" and left alone. I accept that rather than guess at a list of host names.

The e-mail test in `LooksLikeEmail` is deliberately loose. It requires exactly one '@' that is not the first character, a '.' at least two characters after the '@', no '/', and no space. "someone@example.com" passes: the '@' is at 7 and the first '.' after it is at 15. "example.com/@user" fails because of the slash, so it becomes a web link. "user@localhost" fails the dot rule and becomes "https://user@localhost". That is at least a parseable URL, and the label author can always write "mailto:" explicitly.

Three example inputs show the difference. A link with URL "www.example.com": today the span carries "www.example.com"; afterwards it carries "https://www.example.com". A link with URL "  someone@example.com ": today it is used untouched, spaces included; afterwards it becomes "mailto:someone@example.com". A link with URL "http://example.com" gives "http://example.com" both before and after, because `HasScheme` finds "http" and the default scheme is not applied.

For blank URLs, the loop skips the link before compiling the pattern, so the text stays plain. Without the skip, normalizing "" would give "", which is still a dead link. I test with `string.IsNullOrWhiteSpace(link.Link)` so a null from the label is covered too, rather than failing inside `Trim`. `NormalizeUrl` itself returns an empty result for an all-space input, but the loop never reaches it in that case.

Skipping a link also means `MovementMethod` is not set on its behalf. It is still set inside the loop for every link that is actually added. So a label whose only link is blank keeps the default movement method. That fits, since there is nothing to tap.

The match filter and the pattern are untouched. Only the string passed to `CustomTransformFilter` changes, so which occurrence gets linked is decided exactly as before. The transform filter class keeps its constructor and behaviour. I only extend its doc comment to say that the stored URL has already been normalized by `SetText`.

Callers are unaffected in shape. The handler is registered by type in the program's handler setup, and the property mapper still maps only `RawText` to `SetText`. Visible behaviour changes in three ways. Scheme-less URLs gain a scheme. URLs lose surrounding whitespace. Blank URLs no longer produce a styled link. The task names all three.

The header comment at the top describes the transform filter as swapping in the link's URL, and the `SetText` summary describes when it does nothing. I update both so they mention the scheme handling and the blank-URL case. The loop comment about the empty scheme also needs rewording. It stays true that Linkify adds nothing, but the reason now is that the URL is already complete.

A test should pin down `NormalizeUrl` for each branch. "www.example.com" becomes "https://www.example.com". "someone@example.com" becomes "mailto:someone@example.com". "tel:555123" and "HTTPS://x" stay as they are. "example.com:8080/a" becomes "https://example.com:8080/a". "  http://x  " becomes "http://x". It should also check that setting `DefaultUrlScheme` to "" or null returns scheme-less input unchanged, and restore the default afterwards, since the property is static.

The helpers use only `string` and `char` members from the base library, with plain range checks for ASCII letters instead of newer convenience methods. No new using directive is needed.

@@ -3,7 +3,8 @@
  * Whenever RawText is mapped, SetText gets the plain text and the link list from the label and
  * sets the text. For each link it runs Linkify with a literal pattern of the link's text. The
  * match filter keeps only the occurrence at that link's start, and the transform filter swaps in
- * the link's URL.
+ * the link's URL. A URL without a scheme gets one first: e-mail addresses become mailto: links and
+ * anything else gets DefaultUrlScheme. Links with a blank URL are left as plain text.
  */
 using AndroidX.AppCompat.Widget;
 using Android.Graphics;
@@ -35,6 +36,12 @@
             [nameof(HyperlinkLabel.RawText)] = SetText,      
         };
 
+        /// <summary>
+        /// Scheme put in front of a link URL that has none, such as "www.example.com".
+        /// Set to an empty string (or null) to use such URLs exactly as given.
+        /// </summary>
+        public static string DefaultUrlScheme { get; set; } = "https://";
+
         protected override AppCompatTextView CreatePlatformView()
         {
             return new AppCompatTextView(Context);
@@ -60,6 +67,7 @@
 
         /// <summary>
         /// Does nothing when handler or view is null, and any error is logged rather than thrown.
+        /// Links whose URL is blank are skipped and stay plain text.
         /// </summary>
         public static void SetText(HyperlinkLabelHandler handler, HyperlinkLabel view)
         {
@@ -77,13 +85,19 @@
                     {
                         foreach (var link in links)
                         {
+                            // A blank URL would give a styled link that opens nothing.
+                            if (string.IsNullOrWhiteSpace(link.Link))
+                            {
+                                continue;
+                            }
+                            var url = NormalizeUrl(link.Link);
                             // Quote makes the link text match literally, so characters such as '.'
                             // or '(' are not read as regex syntax.
                             Pattern pattern = Pattern.Compile(Pattern.Quote(link.Text));
                             // Every occurrence of the link text is a candidate, but the match
                             // filter keeps only the one at link.Start. The empty scheme adds
-                            // nothing before the URL.
-                            Linkify.AddLinks(handler.PlatformView, pattern, "", new CustomMatchFilter(link.Start), new CustomTransformFilter(link.Link));
+                            // nothing before the URL, which NormalizeUrl has already completed.
+                            Linkify.AddLinks(handler.PlatformView, pattern, "", new CustomMatchFilter(link.Start), new CustomTransformFilter(url));
                             // LinkMovementMethod makes the link spans respond to taps.
                             handler.PlatformView.MovementMethod = LinkMovementMethod.Instance;
                         }
@@ -98,6 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Trims the URL and gives it a scheme when it has none. "www.example.com" becomes
+        /// "https://www.example.com" (with the default DefaultUrlScheme), "someone@example.com"
+        /// becomes "mailto:someone@example.com", and "tel:123" or "http://example.com" keep theirs.
+        /// </summary>
+        public static string NormalizeUrl(string url)
+        {
+            var trimmed = url.Trim();
+            if (trimmed.Length == 0 || HasScheme(trimmed))
+            {
+                return trimmed;
+            }
+            if (LooksLikeEmail(trimmed))
+            {
+                return "mailto:" + trimmed;
+            }
+            return (DefaultUrlScheme ?? string.Empty) + trimmed;
+        }
+
         public class CustomTransformFilter : Java.Lang.Object, Linkify.ITransformFilter
         {
             private readonly string url;
@@ -107,7 +140,8 @@
                 this.url = url;
             }
             /// <summary>
-            /// Ignores the matched text and returns the stored URL.
+            /// Ignores the matched text and returns the stored URL, which SetText has already
+            /// passed through NormalizeUrl.
             /// </summary>
             public string? TransformUrl(Matcher? match, string? url)
             {
@@ -134,5 +168,50 @@
             }
         }
 
+        /// <summary>
+        /// True when the URL starts with a scheme: an ASCII letter, then letters, digits, '+', '-'
+        /// or '.', up to a ':'. "example.com:8080" counts as host and port, not as a scheme.
+        /// </summary>
+        private static bool HasScheme(string url)
+        {
+            var colon = url.IndexOf(':');
+            if (colon <= 0 || !IsAsciiLetter(url[0]))
+            {
+                return false;
+            }
+            var scheme = url.Substring(0, colon);
+            if (scheme.Contains('.') && colon + 1 < url.Length && char.IsDigit(url[colon + 1]))
+            {
+                return false;
+            }
+            foreach (var c in scheme)
+            {
+                if (!(IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loose check for a bare e-mail address: one '@' not at the start, a '.' after it,
+        /// and no '/' or space.
+        /// </summary>
+        private static bool LooksLikeEmail(string url)
+        {
+            var at = url.IndexOf('@');
+            return at > 0
+                && at == url.LastIndexOf('@')
+                && url.IndexOf('.', at) > at + 1
+                && url.IndexOf('/') < 0
+                && url.IndexOf(' ') < 0;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
     }
 }
